A backup report object stores its success, error and warning copy counts separately from its collection of copies, and nothing connects the two. Code that adds or removes a copy has to remember to adjust the right count by hand, and if it forgets, the saved report shows totals that contradict its own copies. The entity should offer a way to add or remove a copy, under a stated outcome, that changes the collection and the matching count together. Setting the counts or the collection directly must keep working, and the table mapping must not change.

SuccessCopiesCount, ErrorCopiesCount and WarningCopiesCount are plain integer columns, and the comment above them already admits the weakness: nothing in the class derives them from DeviceBackupReportObjectCopy, so whoever changes the copies has to update the counts as well. That rule lives only in a comment. If a caller adds a copy and forgets the count, the code still compiles and saves, and the report row then disagrees with its own copies.

The rule belongs on this entity, because it owns both the collection and the three counts. I want one operation that adds a copy and one that removes it, each moving exactly one count in the same call. The outcome has to be an argument. The copy entity probably carries some result code of its own, but what its values mean still has to be checked, and guessing here would put wrong numbers into stored data. A small nested enum, CopyOutcome, with Success, Error and Warning matches the three columns one to one and leaves the classification with the caller.

The obvious alternative is to drop the setters and compute the counts from the collection. I reject it because the counts are stored columns, and a computed value would only be right when every copy is loaded. A row read without its copies would report zero. Recounting inside the add method has the same flaw: on a partly loaded collection it would overwrite a correct stored total with a smaller one. Adjusting the stored count by one works whether or not the existing copies are in memory.

Take a new entity, whose three counts are 0, and add two copies, one successful and one with an error. Today two calls to DeviceBackupReportObjectCopy.Add leave the collection with two items and every count at 0 until the caller sets them. With AddCopy, called once with CopyOutcome.Success and once with CopyOutcome.Error, the collection has the same two items, SuccessCopiesCount is 1, ErrorCopiesCount is 1 and WarningCopiesCount stays 0. Calling RemoveCopy on the second copy with CopyOutcome.Error then brings ErrorCopiesCount back to 0.

Repeated calls need care. If AddCopy receives a copy that the collection already contains, it returns false and leaves both the collection and the counts alone, so the copy is not counted twice. RemoveCopy likewise returns false when the collection does not contain the copy. That also covers a copy that exists in the database but is not loaded here: the count stays as it is, and the caller learns from the return value that nothing happened. The doc comment on RemoveCopy says so.

An enum variable can hold a value outside its three names, so the shared helper throws ArgumentOutOfRangeException for anything else. Both methods call the helper before they touch the collection, so a bad outcome leaves the entity exactly as it was. One thing the entity cannot detect is a removal under a different outcome from the one the copy was added with. That would lower the wrong count, possibly below zero, so the comment tells the caller to pass the outcome under which the copy was counted.

Existing code is unaffected. The three counts keep their public setters, and the navigation property keeps its name, type and attributes, which matters because DeviceBackupReportObjectCopyEntity points back to this class and DeviceEntity holds a collection of it. Entity Framework Core does not map methods or a nested enum that no property uses, so the model and the table stay the same. The comment on the counts has to change, because it says that any code changing the copies must update them; it should now say that this applies only to code that bypasses the two methods. The header should mention them too.

Tests should pin down that each of the three outcomes moves only its own count, that adding the same copy twice counts it once, and that removing an unknown copy returns false with the counts unchanged. One more case should pass an undefined outcome to both methods and check that the exception leaves the collection and the counts untouched.

@@ -2,7 +2,8 @@
  * Maps the report row for one backup object on one device, keyed by DeviceId and Id. It links to
  * the device, to the backup object through DeviceId plus ObjectId, and to its report object
  * copies. It holds four Min/Max integer settings, three nullable dates, Result and Category codes,
- * and success, error and warning copy counts as plain columns.
+ * and success, error and warning copy counts as plain columns. AddCopy and RemoveCopy change the
+ * copies and the matching count together.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     [Table("DeviceBackupReportObject")]
     public class DeviceBackupReportObjectEntity
     {
+        /// <summary>
+        /// Tells which of the three stored copy counts a copy belongs to.
+        /// </summary>
+        public enum CopyOutcome { Success, Error, Warning }
+
         /// <summary>
         /// Starts the copy collection empty, so code that adds to a new entity never meets a null
         /// collection.
@@ -48,9 +54,9 @@
         public int Result { get; set; }
         public int Category { get; set; }
         /// <summary>
-        /// These counts are stored values. Nothing in this class derives them from
-        /// DeviceBackupReportObjectCopy, so any code that changes the copies has to update the
-        /// counts as well.
+        /// These counts are stored values, not derived from DeviceBackupReportObjectCopy. AddCopy
+        /// and RemoveCopy keep them in step with the copies. Code that changes the collection
+        /// directly has to update the counts as well.
         /// </summary>
         public int SuccessCopiesCount { get; set; }
         public int ErrorCopiesCount { get; set; }
@@ -64,5 +70,39 @@
         public virtual DeviceBackupObjectEntity DeviceBackupObject { get; set; }
         [InverseProperty("DeviceBackupReportObject")]
         public virtual ICollection<DeviceBackupReportObjectCopyEntity> DeviceBackupReportObjectCopy { get; set; }
+
+        /// <summary>
+        /// Adds a copy and raises the count for its outcome. Returns false and changes nothing if
+        /// the collection already contains the copy.
+        /// </summary>
+        public bool AddCopy(DeviceBackupReportObjectCopyEntity copy, CopyOutcome outcome)
+        {
+            if (DeviceBackupReportObjectCopy.Contains(copy)) return false;
+            ChangeCopyCount(outcome, 1);
+            DeviceBackupReportObjectCopy.Add(copy);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a copy and lowers the count for the outcome it was counted under. Returns false
+        /// and changes nothing if the copy is not in the collection, for example not loaded.
+        /// </summary>
+        public bool RemoveCopy(DeviceBackupReportObjectCopyEntity copy, CopyOutcome outcome)
+        {
+            if (!DeviceBackupReportObjectCopy.Contains(copy)) return false;
+            ChangeCopyCount(outcome, -1);
+            return DeviceBackupReportObjectCopy.Remove(copy);
+        }
+
+        private void ChangeCopyCount(CopyOutcome outcome, int change)
+        {
+            switch (outcome)
+            {
+                case CopyOutcome.Success: SuccessCopiesCount += change; break;
+                case CopyOutcome.Error: ErrorCopiesCount += change; break;
+                case CopyOutcome.Warning: WarningCopiesCount += change; break;
+                default: throw new ArgumentOutOfRangeException(nameof(outcome));
+            }
+        }
     }
 }
